When a reward claim or a package purchase is refused, the player must end up with exactly what they had before. The tests for the daily reward and the value packages barely check this. The two refused daily claims look only at the error code, and the refused diamond package looks only at diamonds, although its comment says nothing is taken. A refusal that quietly changed the bag, money or VIP level would pass. Each of these three refusals should be checked against all that the player holds, and the package refusal also against the material buy count. A bag mismatch should say which items differ.

The header comment says that bag contents, diamonds, money and VIP level are read before each action and compared after it. The refused requests do not live up to that. A refusal is where the comparison matters most, because the right result is no change at all, and anything that moves is a fault. I want the tests to state that outright.

In the daily reward test, the second claim for day 15 is asked with type 0 and must answer -1, and day 14 asked with type 0 must answer -3. Both assertions read only errorCode. The diamonds are compared just before the first refusal, so that comparison says nothing about what follows it. The money is read into its local only after both refusals, which means that any amount a refusal added or removed is already inside the starting figure. The bag is not looked at around either request.

In the package test, id 6 asked for as a LevelUp package is refused with -2, and the comment says that nothing is taken. The wait on -2 is followed by one comparison, of diamonds. VIP level is compared just above, before this request goes out, so it does not cover it. An item gone from the bag, some money taken, or a VIP level raised by a refused LevelUp package would all go unnoticed.

Two values show the gap. Say the player has 9000 money when the second claim is sent, and a faulty refusal leaves 9100. Under the present lines the answer is still -1, the test moves on, and the money local starts at 9100 as if that were correct. With a reading taken before the claim, the check after it compares 9000 with 9100 and fails at the refusal that caused it. Likewise, if the refused package takes one of 40 units of item 1701000001, the present diamond comparison passes, while the new bag comparison finds 39 against 40 and fails with that id in its output.

I could write four locals and four assertions around each refusal. That would be the style of the surrounding code, but three refusals would repeat the same block, and a later one would easily leave a part out, which is how the present gap looks. A small private class, Holdings, nested in the test class, keeps the parts together. It takes its readings through Of and compares them in AssertUnchanged. It needs nothing beyond GameRun.BagAmounts, the three player properties and the collections and LINQ namespaces that such a file ordinarily imports. I keep it private here because only these tests need it for now.

For the bag, comparing the two dictionaries directly would work in principle, but I prefer to go over the union of their keys and collect the ids whose amounts differ. The union matters: looking only at the old keys would miss an item that a refusal hands out for the first time, and looking only at the new ones would miss an item that disappears. An id absent from one side counts as zero, so an entry kept at zero and an entry dropped mean the same. Assert.Empty then shows the differing ids, which is more useful than two whole bags side by side.

The daily test can use one reading for both refusals. It is taken after the successful claim has been applied and its 20 diamonds have been confirmed, and it is compared once after -1 and again after -3. Neither request may alter anything, so the same baseline holds for both, and comparing twice tells which of them went wrong. The money local stays where it is, because the back-sign that follows needs its own starting point, and that point is now known to be untouched by the refusals.

There is a limit to what the daily checks prove. GameRun.Ask probably hands back the raw answer, while the service applies it to the player only through its Setup methods. If so, these two checks mainly guard against the server pushing a change alongside a refusal, or the client reacting to one. They are still cheap and state the right expectation. The package request goes through the service itself, so there the check covers the client's handling of a refused answer as well.

For the package I also read BuyMaterialCount before the request and compare it afterwards. It is not something the player holds, so it does not belong in Holdings, but a refused LevelUp package has no reason to move the material count. I compare with a fresh reading and not a fixed number, so that the line does not depend on the purchases made earlier. The existing diamond comparison stays at the end, since its starting value is read further up and spans more than this one request.

What these tests must pin down is that every refusal returns its exact code and leaves the bag, diamonds, money and VIP level alone. No present check is loosened: the codes -1, -3 and -2 are still required. I leave the unpaid cash purchase above the refused package as it is, because it fails in another way and already has its own comparisons. The header comment gains a sentence saying that refused requests have everything compared through Holdings, so that whoever adds the next refusal knows where to go.

@@ -2,7 +2,8 @@
  * Each test logs in, opens the matching view where one exists, then calls the service directly.
  * Its coroutines run to the end through GameRun.Run. Server answers are awaited with GameRun.Until
  * on a flag set in a callback, or requested outright with GameRun.Ask. Bag contents, diamonds
- * (ECoin), money and VIP level are read before each action and compared after it.
+ * (ECoin), money and VIP level are read before each action and compared after it. A refused request
+ * has all four compared at once, through Holdings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 /// </summary>
 public class ServiceJobTests
 {
+    /// <summary>
+    /// What the player holds at one moment: the bag, diamonds (ECoin), money and VIP level. Taken
+    /// before a request that is to be refused, and compared after the answer.
+    /// </summary>
+    private sealed class Holdings
+    {
+        private readonly IPlayerService player;
+        private readonly Dictionary<long, int> bag;
+        private readonly int diamonds;
+        private readonly int money;
+        private readonly int vip;
+
+        private Holdings(IPlayerService player)
+        {
+            this.player = player;
+            bag = GameRun.BagAmounts();
+            diamonds = player.ECoin;
+            money = player.Money;
+            vip = player.vipLevel;
+        }
+
+        public static Holdings Of(IPlayerService player)
+        {
+            return new Holdings(player);
+        }
+
+        public void AssertUnchanged()
+        {
+            Assert.Equal(diamonds, player.ECoin);
+            Assert.Equal(money, player.Money);
+            Assert.Equal(vip, player.vipLevel);
+            // The ids of both bags are gone through, so an item that is new or gone is found too,
+            // and a failure names the items that differ.
+            Dictionary<long, int> now = GameRun.BagAmounts();
+            Assert.Empty(bag.Keys.Union(now.Keys).Where(id => AmountOf(bag, id) != AmountOf(now, id)));
+        }
+
+        private static int AmountOf(Dictionary<long, int> amounts, long id)
+        {
+            int amount;
+            return amounts.TryGetValue(id, out amount) ? amount : 0;
+        }
+    }
+
     [Fact]
     public void ChartsGiveTheActivitiesThePlayersStandingAndAnExchange()
     {
@@ -71,12 +116,15 @@
         daily.SetupReceiveDailyRewardItem(14, taken);
         Assert.True(daily.IsTodayReceived());
         Assert.Equal(diamonds + 20, player.ECoin);
-        // A second claim for today is refused with -1.
+        // A second claim for today is refused with -1 and changes nothing the player holds.
+        Holdings held = Holdings.Of(player);
         Assert.Equal(-1, GameRun.Ask<DailyRewardPacketRes>(new DailyRewardPacket() { day = 15, type = 0 }).errorCode);
-
-        // A past day asked with type 0 is refused with -3; type 1 is the back-sign that pays for
-        // the missed day.
+        held.AssertUnchanged();
+
+        // A past day asked with type 0 is refused with -3, again with nothing changed; type 1 is
+        // the back-sign that pays for the missed day.
         Assert.Equal(-3, GameRun.Ask<DailyRewardPacketRes>(new DailyRewardPacket() { day = 14, type = 0 }).errorCode);
+        held.AssertUnchanged();
         int money = player.Money;
         DailyRewardPacketRes backSigned = GameRun.Ask<DailyRewardPacketRes>(new DailyRewardPacket() { day = 14, type = 1 });
         daily.SetupBackSigngResPacket(13, backSigned);
@@ -160,10 +208,14 @@
         Assert.Equal(diamonds, player.ECoin);
         Assert.Equal(vip, player.vipLevel);
 
-        // Asked for as a diamond package instead, the same id 6 is refused with -2 and nothing is
-        // taken.
+        // Asked for as a diamond package instead, the same id 6 is refused with -2. Nothing is
+        // taken or given, and the material buy count does not move.
+        Holdings held = Holdings.Of(player);
+        int buyCount = packages.BuyMaterialCount;
         packages.SendPackageBuyTypePacket(new ValuePackage() { id = 6, type = ValuePackage.ValuePackageType.LevelUp }, (error, items) => result = error);
         GameRun.Until(() => result == -2);
+        held.AssertUnchanged();
+        Assert.Equal(buyCount, packages.BuyMaterialCount);
         Assert.Equal(diamonds, player.ECoin);
     }
 }
